The login helper in the start-up tests can hang the whole test run. It types the scripted user name and password pairs into the cashier login window and waits for `FormPerakendeSaticiKartOkut.OturumuAc` to return. If the last attempt does not log in, the window stays open with nothing left to type. Nothing ever closes it. This can happen after a wrong seed password, a changed error path or a missing user. The test then blocks forever instead of failing. Such a run should fail soon, and its failure message should show the messages the program gave.

`Giris` starts a WinForms `Timer` with a 100 ms interval and then calls `FormPerakendeSaticiKartOkut.OturumuAc()`. That call blocks the test thread while it pumps messages. On each tick the handler checks for two things. If an open `FormMesaj` exists, it reads its first label, runs the optional callback and closes it. Otherwise, if the login window is visible and `sira < girisler.Length`, it types the next user name and password and clicks `buttonGiris`. Those are the only two branches.

The gap is the case where the inputs run out. Once `sira` reaches `girisler.Length` and the login window is still visible with no message open, every later tick does nothing. `OturumuAc` is waiting for a successful login that will never come, so the call never returns. `Assert.True(sonuc)` is never reached, and the test does not fail. It hangs, probably taking the whole xUnit run with it.

Take `Giris(null, "kasiyer", "9999")` as an example. The first tick types both strings and clicks. A later tick finds the error message, records "Kullanıcı Adı Veya Parola Hatalı!" and closes it. From then on `sira` is 2, which equals the length, and the helper waits forever. The same thing happens to `DogruParolaGirisYapar` if the fresh database from `TestDb.Yeni()` ever stops accepting kasiyer/1234.

I want a third branch for exactly this state. The login window is visible, no message is open, and every input has been used. The handler counts such idle ticks in `bekleme`. After a limit of 20 ticks, about two seconds at the 100 ms interval, it sets `takildi` and closes the login window so the pumped loop can end. A successful last click should hide the window well within that margin, so a passing login is not cut short. I reset `bekleme` whenever a message is handled, so time spent on messages does not count. After the `using` block, `Assert.False(takildi, ...)` fails with a text that joins the collected messages. In the example above, the failure would then show "Kullanıcı Adı Veya Parola Hatalı!" instead of a silent hang. That assertion comes before `Assert.True(sonuc)`, so the descriptive failure is the one reported.

One alternative is to put a wall-clock timeout around the whole `OturumuAc` call. That cannot work on this thread. The call blocks the only thread that could check the clock, and the tick handler is the only test code that runs during the wait. A blanket limit on all ticks would also be wrong, because a slow but progressing login is fine. Only the state where nothing is left to type is a real deadlock.

I still have to check one edge. Closing the login window should make `OturumuAc` return, probably with false. If it reopened the window instead, the handler would close it again on the next tick, since `bekleme` stays at or above the limit. Another edge is a window that stays hidden or absent. The new branch requires `giris.Visible`, just as the typing branch does, so both cases behave as they do today.

The existing tests keep their meaning. `DogruParolaGirisYapar` still expects no messages and the logged-in user. `YanlisParoladaUyarirVeYenidenSorar` still sees one message, with the callback run while it is open, and then logs in on the second pair. In both tests `takildi` stays false on a normal run. The only difference a caller sees is that a broken login now fails with a clear message instead of hanging.

The file header describes what the tests do, so I add a sentence saying that `Giris` closes a stalled login window and fails. The comment above the timer also gets a short note on the idle branch, so both comments stay true.

@@ -3,6 +3,8 @@
  * Load handler by reflection and checks the static FormMenu settings it fills; two drive the
  * cashier login through Giris. The FormMenu fields are static and shared by all tests, so the
  * constructor clears AktifKullanici and the Load test clears AktifSirket before acting.
+ * If the scripted inputs run out while the login window still waits, Giris closes that window
+ * and fails the test instead of blocking forever.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,20 @@
         }
 
         // Giriş penceresine sırayla kullanıcı adı ve parola yazar, Giriş'e basar; çıkan mesajları kapatıp toplar.
+        // Girişler bittikten sonra giriş penceresinin açık kalabileceği en fazla tick sayısı.
+        const int BeklemeSiniri = 20;
+
         static string[] Giris(Action mesajda, params string[] girisler)
         {
             int sira = 0;
+            int bekleme = 0;
+            bool takildi = false;
             List<string> mesajlar = new List<string>();
             bool sonuc;
             // This Timer raises Tick on the test thread, which is blocked in OturumuAc, so each
             // tick runs inside a message loop that OturumuAc pumps. An open message is handled
-            // before any new attempt is typed.
+            // before any new attempt is typed. Once every input is used, a login window that
+            // stays open for BeklemeSiniri ticks is closed so that OturumuAc can return.
             using (Timer t = new Timer { Interval = 100 })
             {
                 t.Tick += (s, e) =>
@@ -70,6 +78,7 @@
                     Form giris = Application.OpenForms["FormPerakendeSaticiKartOkut"];
                     if (mesaj != null)
                     {
+                        bekleme = 0;
                         mesajlar.Add(mesaj.Controls.OfType<Label>().First().Text);
                         mesajda?.Invoke();
                         mesaj.Close();
@@ -80,10 +89,16 @@
                         giris.Controls["textBoxParola"].Text = girisler[sira++];
                         ((Button)giris.Controls["buttonGiris"]).PerformClick();
                     }
+                    else if (giris != null && giris.Visible && ++bekleme >= BeklemeSiniri)
+                    {
+                        takildi = true;
+                        giris.Close();
+                    }
                 };
                 t.Start();
                 sonuc = FormPerakendeSaticiKartOkut.OturumuAc();
             }
+            Assert.False(takildi, "Girişler bitti ama giriş penceresi hâlâ açıktı; mesajlar: " + string.Join(" | ", mesajlar));
             Assert.True(sonuc);
             return mesajlar.ToArray();
         }
